Chinese-speaking players see the dialog in English. On current devices the system language usually comes back as simplified or traditional Chinese rather than plain Chinese. Only plain Chinese is routed to the Chinese strings, so both variants fall through to the English fallback.

Simplified Chinese should get the existing Chinese text, and traditional Chinese should get the same text written in traditional characters. Switching the language at runtime must behave the same for these values as for the others. Languages without a table should still show English, and the language value the caller set should still be kept as given.

Today changeLang is a switch over SystemLanguage with twelve named cases and a default. Each case stores newLang in lang and calls one init method. The default does the same but always calls initENLang. The only route to the Chinese strings is the case for SystemLanguage.Chinese. Any other value lands in the default and gets the English table.

That matters because Start takes its language straight from Application.systemLanguage. Recent Unity versions have separate ChineseSimplified and ChineseTraditional members. On phones they are probably what the engine reports, and the generic Chinese value is probably seldom seen. So initZHLang exists, but a player whose device is set to Chinese will most likely never see it. They get "Do you like this Game?" in slot 0 instead of "你喜欢这个游戏吗?".

The fix has two parts. ChineseSimplified is just a more specific name for what initZHLang already holds. It can share the Chinese case as a stacked case label, so Chinese and ChineseSimplified both run lang = newLang and then initZHLang. ChineseTraditional gets its own case and a new table, initZHTLang. That table holds the same fifteen strings plus the two closing ones, written in traditional characters.

The new table has to follow the layout every other table follows. It calls LangDict.Clear first, since Add throws on a key that is already present after a language switch. It then makes fifteen Add calls with i counting from 0, and keys 4 to 9 hold the six language names unchanged. After that it runs i += 2, so keys 15 and 16 get nothing, and the last two strings land on 17 and 18. Only then does changeTranslation put each string on the same label as in the other languages and blank slots 15 and 16.

For the content I convert the simplified strings character by character and keep the meaning and line breaks. "你喜欢这个游戏吗?" becomes "你喜歡這個遊戲嗎?", "感谢你的理解" becomes "感謝你的理解", and "返回" and "是的，我理解" stay as they are. The trailing space on "謝謝你 " is kept as well, because initZHLang pads key 14 the same way and changeTranslation copies it unchanged.

I considered sending both variants to initZHLang. That is smaller, and it cannot hit glyphs the font lacks. But traditional-script readers would then get simplified text even though a proper rendering costs only one table.

I also considered rewriting lang to SystemLanguage.Chinese whenever a variant arrives. That would break the existing rule, written on the default branch, that lang keeps the value that was requested. It would also change what outside code reads back from the public field. So each new case stores newLang exactly as the other cases do.

Keeping lang as given fits how Update works. Update compares prevLang with lang, calls changeLang, syncs prevLang and relabels. With ChineseSimplified stored as is, prevLang equals lang afterwards and no reload loop appears. Setting lang from ChineseSimplified to ChineseTraditional at runtime is a real change, so the labels switch scripts once. Setting it from Chinese to ChineseSimplified reloads the same table, which is harmless. Update needs no change.

Two things probably still have to be checked outside this class. First, the exSpriteFont labels draw from bitmap font atlases, and the atlas used for Chinese was probably built from the simplified characters only. Characters such as 歡, 遊, 戲 and 謝 may need to be added there, or those labels will render with gaps. Second, the Unity version must define ChineseSimplified and ChineseTraditional. They exist from Unity 5 onward, and the project probably targets such a version.

Several comments become false and need new wording. The header says changeLang sends twelve languages to their own tables and everything else to English. The changeLang summary says only the twelve listed languages have tables. The initZHLang summary calls it the last of the twelve tables changeLang can pick. All three get new text that names the two variants. The default-branch comment, that English serves every other language and lang keeps the request, stays true and stays as is.

Under the present lines, a device reporting ChineseTraditional goes through the default branch. lang becomes ChineseTraditional, LangDict gets the English strings, slot 13 reads "BACK" and slot 18 reads "Leave a Review on the App Store". Under the new lines, the same device gets lang ChineseTraditional, slot 13 "返回" and slot 18 "請在應用商店留下你的評論". A device reporting ChineseSimplified goes from the English strings to slot 0 "你喜欢这个游戏吗?" and slot 18 "请在应用商店留下你的评论", with lang still ChineseSimplified. Polish or Unknown still get English text and keep their value in lang.

A test should call changeLang with Chinese, ChineseSimplified and ChineseTraditional in turn. Each time it should check the text on key 0, check that LangDict holds 17 entries with no key 15 or 16, and check that lang still equals the value passed. It should also switch lang from ChineseSimplified to ChineseTraditional between Update calls and confirm the labels change exactly once. Finally it should pass an unsupported language and confirm the English fallback still applies.

@@ -2,8 +2,9 @@
  * Localizes a fixed set of exSpriteFont labels: a per-language init method fills LangDict with
  * numbered strings, and changeTranslation copies entry i into fonts[i]. Start picks the device's
  * system language. Update watches the public lang field and reloads the table and relabels
- * whenever lang no longer matches prevLang. changeLang sends twelve languages to their own tables
- * and every other language to the English one. Each table uses keys 0–14 and 17–18, leaving 15 and
+ * whenever lang no longer matches prevLang. changeLang sends twelve languages to their own tables,
+ * treats ChineseSimplified like Chinese, gives ChineseTraditional a table of its own, and sends
+ * every other language to the English one. Each table uses keys 0–14 and 17–18, leaving 15 and
  * 16 without text, so labels in those slots are blanked.
  */
 using UnityEngine;
@@ -94,8 +95,9 @@
         }
     }
     /// <summary>
-    /// Loads the table for newLang and stores newLang in lang; only the twelve listed languages
-    /// have their own tables.
+    /// Loads the table for newLang and stores newLang in lang; the twelve listed languages and
+    /// ChineseTraditional have their own tables. ChineseSimplified, which devices usually report
+    /// instead of Chinese, shares the Chinese table.
     /// </summary>
     void changeLang(SystemLanguage newLang)
     {
@@ -137,9 +139,16 @@
                 lang = newLang;
                 initJALang();
                 break;
+            // Devices tend to report one of the two script variants rather than plain Chinese;
+            // simplified shares the Chinese table and lang keeps the variant that was requested.
             case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
                 lang = newLang;
                 initZHLang();
+                break;
+            case SystemLanguage.ChineseTraditional:
+                lang = newLang;
+                initZHTLang();
                 break;
             case SystemLanguage.Russian:
                 lang = newLang;
@@ -494,7 +503,8 @@
         LangDict.Add(i++, "Recensera spelet på App Store");
     }
     /// <summary>
-    /// Chinese table for SystemLanguage.Chinese, the last of the twelve tables changeLang can pick.
+    /// Simplified Chinese table for SystemLanguage.Chinese and SystemLanguage.ChineseSimplified;
+    /// initZHTLang holds the same strings in traditional characters.
     /// </summary>
     void initZHLang()
     {
@@ -521,5 +531,34 @@
         LangDict.Add(i++, "你的 5$  星级别\n能让你不断得到免费更新");
         LangDict.Add(i++, "请在应用商店留下你的评论");
     }
+    /// <summary>
+    /// Traditional Chinese table for SystemLanguage.ChineseTraditional; it mirrors initZHLang
+    /// string for string on the same keys, so 15 and 16 are skipped here as well.
+    /// </summary>
+    void initZHTLang()
+    {
+        LangDict.Clear();
+
+        int i = 0;
+        LangDict.Add(i++, "你喜歡這個遊戲嗎?");
+        LangDict.Add(i++, "我喜歡這個遊戲!");
+        LangDict.Add(i++, "有問題......");
+        LangDict.Add(i++, "我是一名獨立開發者，\n儘管我的應用已被譯成多種語言，\n我只懂以下語種:");
+        LangDict.Add(i++, "Français");
+        LangDict.Add(i++, "English");
+        LangDict.Add(i++, "Español");
+        LangDict.Add(i++, "Português");
+        LangDict.Add(i++, "Italiano");
+        LangDict.Add(i++, "Deutsch");
+        LangDict.Add(i++, "如果你能用這些語言中的任何一種書寫，\n你會更快地得到回答。");
+        LangDict.Add(i++, "感謝你的理解");
+        LangDict.Add(i++, "是的，我理解");
+        LangDict.Add(i++, "返回");
+        LangDict.Add(i++, "謝謝你 ");
+        i += 2;
+
+        LangDict.Add(i++, "你的 5$  星級別\n能讓你不斷得到免費更新");
+        LangDict.Add(i++, "請在應用商店留下你的評論");
+    }
 
 }
